The operation type existence check answers for exactly one code per run. A caller that has several codes to verify has to run the transaction once per code and work out for itself which ones are unknown. Allow a caller to hand over further codes for the same run, and report afterwards which of all the checked codes have no operation type, each named once and in the order checked. A null among the further codes is an error, raised before any lookup. Callers that pass a single code must get the same answer and the same error as today.

ExecuteInternal creates the output, rejects a null Input.OperationTypeReference, calls OperationTypeGetByCode once, and turns the result into OperationExists. That is the whole answer: one boolean for one code. A caller with a set of codes needs as many transactions as it has codes, and it has to remember which run belonged to which code, because the boolean does not name the code that failed.

The need is therefore twofold: accept more than one code in a run, and say which codes are unknown. I put both on the transaction class itself, as AdditionalOperationTypeReferences for the codes to check and MissingOperationTypeReferences for the result. The types behind Input and Output are probably produced together with the generated base class, so adding fields to them would reach beyond this class. Properties here keep the feature next to the code that does the lookup.

I considered letting OperationExists mean that every code exists. I decide against it, because the name is singular and the value is tied to Input.OperationTypeReference today. If its meaning depended on whether further codes were supplied, code that reads only the output could misread it. OperationExists keeps answering for the input code alone, and a caller that wants a single verdict for all codes can test whether MissingOperationTypeReferences is empty.

Input.OperationTypeReference stays mandatory, even when further codes are supplied. Relaxing that would leave OperationExists without a code to answer for, and it would change when the existing exception is thrown. The check and its message therefore stay as they are, and the further codes come on top of the input code rather than replacing it.

Take an input code "A" that exists, while "B" does not. Under the present lines, a run with "A" sets OperationExists to true, and learning about "B" takes a second run, which gives false. Under the new lines, one run with input "A" and further codes "B", "B" and "A" looks up "A" and then "B", sets OperationExists to true, and leaves MissingOperationTypeReferences holding just "B". With input "B" and no further codes there is one lookup, OperationExists is false as it is now, and the missing list again holds "B".

Duplicates are worth handling because codes collected from a set of operations will probably repeat. GetDistinctReferences starts with the input code and appends each further code only if it is not in the list already, so every code costs one lookup and appears at most once in the result. The comparison is the ordinary string equality of List.Contains. Two codes that differ only in case are therefore both looked up, and the repository decides what each one matches. A linear search is good enough for the short lists I expect here.

A null among the further codes gets the same treatment as a null input code: an exception whose text begins with the transaction name. I check for it before the loop, so that the run fails before any lookup rather than after some of the codes have been processed. An empty string is not rejected. It goes to the repository, just as an empty input code does now, and it is reported as missing if no record is found.

The same transaction object could be executed twice, so the missing list must not carry over. I assign a new list at the start of ExecuteInternal, before the null check, so that a run that throws does not leave the previous run's codes behind. Assigning a new list rather than clearing the old one also means that a result a caller kept from an earlier run does not change under it. The property returns a read-only wrapper, because callers have no reason to edit the result. The further codes are not cleared, since they are settings that belong to the caller. The comment at the top of the file has to describe the additional codes and the second null case.

Tests should pin down the single-code path first: a known code gives true and an empty missing list, an unknown code gives false and a list with that code, and a null code throws the existing message. For several codes, a test should cover an unknown further code next to a known input code, a repeated code that is looked up only once, and the order of the missing list. Two more cases matter: a null further code must throw without any lookup, and a second run must not show the missing codes of the first.

@@ -1,9 +1,11 @@
 /*
  * Answers whether an operation type with the given code exists. A null reference throws. Otherwise
  * the repository lookup by code sets OperationExists to true when a record is found and false when
- * none is. Nothing is written.
+ * none is. Further codes can be checked in the same run; a null among them throws as well. Every
+ * checked code without a record is listed in MissingOperationTypeReferences. Nothing is written.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -27,6 +29,25 @@
 	/// </summary>
 	public class ValidateOperationTypeExistenceBusinessTransaction : ValidateOperationTypeExistenceBusinessTransactionGenerated
 	{
+		private readonly List<string> _additionalOperationTypeReferences = new List<string>();
+		private List<string> _missingOperationTypeReferences = new List<string>();
+
+		/// <summary>
+		/// Further codes to check in the same run, besides the mandatory Input.OperationTypeReference.
+		/// </summary>
+		public IList<string> AdditionalOperationTypeReferences
+		{
+			get { return _additionalOperationTypeReferences; }
+		}
+
+		/// <summary>
+		/// Codes of the last run that have no operation type, each listed once, in the order checked.
+		/// </summary>
+		public IList<string> MissingOperationTypeReferences
+		{
+			get { return _missingOperationTypeReferences.AsReadOnly(); }
+		}
+
 		public ValidateOperationTypeExistenceBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -48,20 +69,44 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// The input code followed by the additional ones, without repetitions.
+		/// </summary>
+		private List<string> GetDistinctReferences()
+		{
+			List<string> references = new List<string>();
+			references.Add(this.Input.OperationTypeReference);
+			foreach (string reference in _additionalOperationTypeReferences)
+			{
+				if (!references.Contains(reference))
+					references.Add(reference);
+			}
+			return references;
+		}
+
 		protected override void ExecuteInternal()
 		{
 			// Output is created before the null check, so it exists even when the check throws.
 			this.Output = new ValidateOperationTypeExistenceBusinessTransactionOuput();
+			// A new list per run, so a result kept from an earlier run does not change.
+			_missingOperationTypeReferences = new List<string>();
 
             // Only null is rejected; an empty string still goes to the repository lookup.
             if (this.Input.OperationTypeReference != null)
             {
-                OperationType operation = OperationType.Repository.OperationTypeGetByCode(Input.OperationTypeReference);
-                // A missing record is a normal false result, not an error.
-                if (operation != null)
-                    this.Output.OperationExists = true;
-                else
-                    this.Output.OperationExists = false;
+                if (_additionalOperationTypeReferences.Contains(null))
+                    throw new Exception("ValidateOperationTypeExistenceBusinessTransaction : AdditionalOperationTypeReferences must not contain null!!");
+
+                foreach (string reference in GetDistinctReferences())
+                {
+                    OperationType operation = OperationType.Repository.OperationTypeGetByCode(reference);
+                    // A missing record is a normal result, not an error.
+                    if (operation == null)
+                        _missingOperationTypeReferences.Add(reference);
+                }
+
+                // OperationExists answers for the input code alone, whatever the additional codes give.
+                this.Output.OperationExists = !_missingOperationTypeReferences.Contains(this.Input.OperationTypeReference);
             }
             else
             {
